Showing a pickup sprite should never lose the item. Today an item id with no entry in the loaded item sprites, negative or past the end, makes the pickup display throw. Because the sprite is shown before the item is handed over, the item then never reaches the inventory. The same happens when a scene saved fewer than five pickup objects or sprites, since the pool always cycles through five slots. Wanted: an unknown id shows the question-mark sprite, the pool cycles through only as many slots as it has, and an empty pool shows nothing while the item is still added.

SpawnItemSprite shows a pickup in one of a small pool of reusable objects. It takes the slot at curSpawnItem, moves spawnItem[curSpawnItem] to pos, activates it and plays the Animation on spawnItemSprite[curSpawnItem]. Then it picks the sprite: dewdropSprite when the id is 9999, otherwise itemSprite[id] with no check. Last, it advances curSpawnItem and wraps it to 0 once it reaches a fixed 5. SpawnItem calls this first and calls AddItem with package.id and package.q second.

Two inputs make this throw. The first is the item id. Any id other than 9999 is used directly as an index, so a negative id, or an id at or beyond itemSprite.Length, raises IndexOutOfRangeException. The comment above that branch even states the id "must be within itemSprite's length". Nothing enforces it, and itemSprite comes from Resources, so its length is whatever the loaded folder holds rather than a constant in the file. The same happens if itemSprite is still null because BeginGame has not filled it yet.

The second input is the pool itself. The doc on spawnItem says both arrays "need at least five entries" because the method wraps at 5. The field comments also note that serialized array lengths replace the initializers once a scene saves them. A scene that stores three entries therefore makes the fourth spawn index slot 3 and throw.

The order of the statements makes the failure worse than a missing picture. The slot is already moved, activated and animating before the sprite lookup throws, so the player sees a pickup pop up with whatever sprite that slot last held. curSpawnItem does not advance. The exception also leaves SpawnItem before AddItem runs, so the item the pickup was announcing never lands in the inventory. The interaction code also calls SpawnItemSprite directly with 9999 for dewdrops. That path is safe today and must stay exactly as it is.

My fix keeps the display step from ever being the reason an item is lost. I split the sprite choice into a small lookup that returns dewdropSprite for 9999 and itemSprite[id] when itemSprite is loaded and the id is between 0 and itemSprite.Length - 1. Any other case returns questionMarkSprite. That sprite is already a field and reads naturally as "unknown item". Using it means the player still sees that something was picked up, rather than an invisible or stale pickup.

I considered two other options. One is skipping the sprite entirely for a bad id. That leaves the slot showing its previous sprite, which is misleading. The other is clamping the id into range, which would show a wrong but real item and hide the problem. A question mark is honest and costs nothing.

For the pool, I replace the fixed 5 with the shorter of spawnItem.Length and spawnItemSprite.Length, computed on each call. Taking the minimum matters because the two arrays are paired by index. If one is longer, the extra slots have no partner and indexing them throws. When either array is missing or the shorter length is 0, the method returns before touching any slot. SpawnItem then still reaches AddItem, which is the point of the change.

One more pool edge: curSpawnItem is a public field. It could be left past the end if the arrays are shorter than the value it holds, or set from outside. I reset it to 0 when it is negative or not below the pool size, before indexing. With the default five-entry arrays this reset never fires, and the cycle is unchanged: spawns one to five use slots 0 to 4, the sixth wraps to slot 0, and a slot may still be reused mid-animation as before.

I do not reorder SpawnItem so that AddItem runs before the sprite. That would change which happens first for every caller. Once the display step no longer throws for these inputs, the order stops mattering. I leave PackagePickup alone too, since it never touches a sprite.

Some things stay deliberately outside this change. I do not check whether spawnItem or spawnItemSprite entries are null, or whether the sprite object carries an Animation component. Those are inspector wiring mistakes, not bad input. I also do not validate the id on behalf of AddItem. If AddItem receives -1, whether it accepts or rejects it is AddItem's own concern and still has to be checked there. Likewise, if questionMarkSprite was never assigned in the inspector, the slot gets a null sprite and simply draws nothing, which is still better than throwing.

Some comments become false and need mending. The spawnItem doc claims both arrays need five entries. The curSpawnItem doc says it stays in 0 to 4. The SpawnItemSprite summary speaks of "a pool of five". The inline wrap comment describes slots 0 to 4 unconditionally. The old note that an id "must be within itemSprite's length" disappears along with the unchecked branch. I also note the fallback next to the itemSprite field and next to questionMarkSprite, so whoever swaps that sprite knows it now has a second use. The SpawnItem summary gains a sentence saying an id with no sprite still reaches AddItem.

Two worked examples. Under the present lines, SpawnItem with id -1 and q 2 activates the current slot, plays its animation, then throws on itemSprite[-1]; AddItem(-1, 2) never runs and curSpawnItem stays put. Under the new lines, the slot shows questionMarkSprite, curSpawnItem advances, and AddItem(-1, 2) is called. Similarly, id 9999 still yields dewdropSprite in both versions. An id equal to itemSprite.Length used to throw and now shows the question mark.

For the pool, suppose the scene saved three spawnItem entries and five spawnItemSprite entries. Today the first three spawns use slots 0, 1 and 2, and the fourth indexes spawnItem[3] and throws. With the change the pool size is 3, so the fourth spawn wraps back to slot 0. If both arrays are empty, nothing is shown, curSpawnItem is untouched, and the item is still added.

A test should pin down the sprite choice and the pool behaviour. It should check that ids -1 and itemSprite.Length give questionMarkSprite, that 9999 gives dewdropSprite, and that an in-range id gives itemSprite[id]. It should also check that with three-entry arrays curSpawnItem cycles 0, 1, 2, 0, and that it still cycles 0 to 4 with five-entry arrays. A last case should show that SpawnItem with empty pool arrays still forwards its id and quantity to AddItem.

@@ -113,7 +113,8 @@
     public ParticleSystem particleWater;
     /// <summary>
     /// spawnItem and spawnItemSprite are paired by index and cycled by SpawnItemSprite through
-    /// curSpawnItem; because that method wraps at 5, both need at least five entries.
+    /// curSpawnItem; that method wraps at the shorter of the two lengths, so a scene that saved
+    /// fewer than five entries gets a smaller pool instead of an out-of-range slot.
     /// </summary>
     public GameObject[] spawnItem = new GameObject[5];
     public SpriteRenderer[] spawnItemSprite = new SpriteRenderer[5];
@@ -359,7 +360,8 @@
 
     //------- SPRITES ----------//
 
-    // Loaded from Resources in BeginGame.
+    // Loaded from Resources in BeginGame. SpawnItemSprite shows questionMarkSprite for an item id
+    // outside this array, or while it is still unloaded.
     public Sprite[] itemSprite;
     public Sprite[] statSprite;
     public Sprite[] hobbySprite;
@@ -385,6 +387,7 @@
     public Sprite emptyTownsfolkSprite;
     public Sprite dewdropSprite;
     public Sprite trans;
+    // Also the stand-in SpawnItemSprite shows for an item id with no itemSprite entry.
     public Sprite questionMarkSprite;
     public Sprite exclamationSprite;
     public Sprite inventoryTopSprite0;
@@ -598,7 +601,8 @@
     public PackageItem[] addItemArray = new PackageItem[6];
     public IEnumerator disableAddItemCoroutine;
     /// <summary>
-    /// Index into the spawnItem pool; SpawnItemSprite keeps it in 0 to 4.
+    /// Index into the spawnItem pool; SpawnItemSprite keeps it below the pool size, 0 to 4 with
+    /// the default five-entry arrays, and resets it to 0 if it is found outside that range.
     /// </summary>
     public int curSpawnItem = 0;
     public bool openingChest = false;
@@ -1086,36 +1090,68 @@
     }
 
     /// <summary>
-    /// Shows a pickup sprite from a pool of five reusable objects: the current slot is moved to
-    /// pos, switched on, its animation restarted and its sprite swapped, then curSpawnItem
-    /// advances.
+    /// Shows a pickup sprite from the pool of reusable objects: the current slot is moved to pos,
+    /// switched on, its animation restarted and its sprite swapped, then curSpawnItem advances.
+    /// An id with no itemSprite entry shows questionMarkSprite instead of throwing, and an empty
+    /// pool shows nothing.
     /// </summary>
     void SpawnItemSprite(int id, Vector3 pos) {
+        int poolSize = GetSpawnItemPoolSize();
+        // With no usable slot there is nothing to show; returning here still lets SpawnItem hand
+        // the item to AddItem.
+        if (poolSize <= 0) {
+            return;
+        }
+        // A pool shorter than the value curSpawnItem holds would otherwise be indexed past its end.
+        if (curSpawnItem < 0 || curSpawnItem >= poolSize) {
+            curSpawnItem = 0;
+        }
         spawnItem[curSpawnItem].transform.position = pos;
         spawnItem[curSpawnItem].SetActive(true);
         spawnItemSprite[curSpawnItem].GetComponent<Animation>().Play();
-        // Id 9999 selects dewdropSprite; any other id indexes itemSprite directly, so it must be
-        // within itemSprite's length.
-        if (id == 9999) {
-            spawnItemSprite[curSpawnItem].sprite = dewdropSprite;
-        } else {
-            spawnItemSprite[curSpawnItem].sprite = itemSprite[id];
-        }
-
-        // Spawns one to five use slots 0 to 4; the sixth in a row wraps back to slot 0 and moves
-        // that object even if its animation is still playing.
+        spawnItemSprite[curSpawnItem].sprite = GetSpawnItemSprite(id);
+
+        // With the default five entries, spawns one to five use slots 0 to 4; the sixth in a row
+        // wraps back to slot 0 and moves that object even if its animation is still playing.
         curSpawnItem++;
-        if (curSpawnItem >= 5) {
+        if (curSpawnItem >= poolSize) {
             curSpawnItem = 0;
         }
     }
 
     /// <summary>
     /// Shows the pool sprite at package.pos first, then passes package.id and package.q to AddItem.
+    /// An id with no sprite still reaches AddItem, because the sprite step falls back to
+    /// questionMarkSprite rather than throwing.
     /// </summary>
     void SpawnItem(PackageItem package) {
         SpawnItemSprite(package.id, package.pos);
         AddItem(package.id, package.q);
+    }
+
+    /// <summary>
+    /// The number of pool slots SpawnItemSprite may use: the shorter of spawnItem and
+    /// spawnItemSprite, since the two are paired by index, or 0 when either array is missing.
+    /// </summary>
+    int GetSpawnItemPoolSize() {
+        if (spawnItem == null || spawnItemSprite == null) {
+            return 0;
+        }
+        return Mathf.Min(spawnItem.Length, spawnItemSprite.Length);
+    }
+
+    /// <summary>
+    /// Id 9999 selects dewdropSprite; an id from 0 to itemSprite.Length - 1 selects that entry;
+    /// any other id, or any id while itemSprite is not yet loaded, selects questionMarkSprite.
+    /// </summary>
+    Sprite GetSpawnItemSprite(int id) {
+        if (id == 9999) {
+            return dewdropSprite;
+        }
+        if (itemSprite == null || id < 0 || id >= itemSprite.Length) {
+            return questionMarkSprite;
+        }
+        return itemSprite[id];
     }
 
     /// <summary>
